When a column is switched to or from IDENTITY, the foreign keys pointing at it are dropped and recreated, but they come back without their ON DELETE and ON UPDATE rules. A cascading relationship silently stops cascading after the migration. Each recreated foreign key should keep the rules it had before. A foreign key that did not exist beforehand should still be created, with the default rules.

The generated script looks up each dependent foreign key in sys.foreign_keys by table and column, because its name can be anything, and drops it. At the end it adds a constraint consisting only of a name, a FOREIGN KEY column and a REFERENCES clause. Nothing reads the referential actions before the drop, so SQL Server applies its default, NO ACTION, to both delete and update. The rules are lost without any error, and the loss only shows up later, when deleting a principal row is refused instead of removing its dependents.

The database itself is the reliable source for the rules. I could append a fixed ON DELETE CASCADE, but that would give cascades to keys that never had them. I could put a flag on the operation, but then every migration author would have to know and repeat what the schema already says. The lookup that finds the name already lands on the right sys.foreign_keys row, and that row also holds delete_referential_action_desc and update_referential_action_desc. So I share the FROM and WHERE part between two queries and read the rules just before the drop.

The catalog spells the actions NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT, so replacing the underscore with a space yields valid syntax for all four. Several dependents can be involved, so one shared variable would be overwritten; each dependent gets its own, numbered by its position in the loop, and the second loop counts the same way. The rule text is only known when the script runs, so the ADD CONSTRAINT statement has to go through EXEC with the variable appended. A missing key needs care: the subquery gives NULL, and concatenating NULL would make the whole statement NULL, so the key would not be created at all. ISNULL to an empty string at the point of reading keeps today's result there, and it belongs in the SET because EXEC does not accept function calls in its argument.

Take a principal table Customers with column Id, and a dependent Orders.CustomerId whose key has ON DELETE CASCADE. Under the present lines the key returns as FK_Orders_Customers_CustomerId with no rule, so it is NO ACTION. Under the new lines @rules0 holds " ON DELETE CASCADE ON UPDATE NO ACTION", and that text ends the recreated constraint. If Orders has no such key, @rules0 is empty and the statement executed is the same one as now.

This generator is registered for System.Data.SqlClient in the migration configuration, so the registration needs no change. A test on the SQL text should pin that two dependents use @rules0 and @rules1 consistently, and that each rule is read before its key is dropped. A test against a real database should check the delete and update actions after switching in both directions, including SET NULL and a missing key.

@@ -30,12 +30,20 @@
             sql.AppendLine("DECLARE @name sysname");
 
             // Foreign keys onto the column and its primary key go first, whatever their names.
+            // The ON DELETE and ON UPDATE rules of each foreign key are kept in a variable of its own
+            // (empty when there is no such key), to come back with it.
+            var index = 0;
             foreach (var dependent in operation.DependentColumns)
             {
-                sql.AppendLine(DropConstraintSql(dependent.DependentTable,
-                    $"SELECT fk.name FROM sys.foreign_keys fk JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id " +
+                var foreignKeySource =
+                    $"FROM sys.foreign_keys fk JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id " +
                     $"JOIN sys.columns c ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id " +
-                    $"WHERE fk.parent_object_id = OBJECT_ID(N'{dependent.DependentTable}') AND fk.referenced_object_id = OBJECT_ID(N'{table}') AND c.name = N'{dependent.ForeignKeyColumn}'"));
+                    $"WHERE fk.parent_object_id = OBJECT_ID(N'{dependent.DependentTable}') AND fk.referenced_object_id = OBJECT_ID(N'{table}') AND c.name = N'{dependent.ForeignKeyColumn}'";
+                sql.AppendLine($"DECLARE @rules{index} nvarchar(100)");
+                sql.AppendLine($"SET @rules{index} = ISNULL((SELECT N' ON DELETE ' + REPLACE(fk.delete_referential_action_desc, N'_', N' ') " +
+                               $"+ N' ON UPDATE ' + REPLACE(fk.update_referential_action_desc, N'_', N' ') {foreignKeySource}), N'')");
+                sql.AppendLine(DropConstraintSql(dependent.DependentTable, $"SELECT fk.name {foreignKeySource}"));
+                index++;
             }
             sql.AppendLine(DropConstraintSql(table,
                 $"SELECT name FROM sys.key_constraints WHERE type = 'PK' AND parent_object_id = OBJECT_ID(N'{table}')"));
@@ -60,12 +68,14 @@
             if (operation.Change == IdentityChange.SwitchIdentityOff)
                 sql.AppendLine($"ALTER TABLE {table} ALTER COLUMN [{column}] INT NOT NULL");
 
-            // The keys come back under the names Entity Framework gives them.
+            // The keys come back under the names Entity Framework gives them, foreign keys with the rules they had.
             sql.AppendLine($"ALTER TABLE {table} ADD CONSTRAINT [PK_{table}] PRIMARY KEY ([{column}])");
+            index = 0;
             foreach (var dependent in operation.DependentColumns)
             {
-                sql.AppendLine($"ALTER TABLE {dependent.DependentTable} ADD CONSTRAINT [FK_{dependent.DependentTable}_{table}_{dependent.ForeignKeyColumn}] " +
-                               $"FOREIGN KEY ([{dependent.ForeignKeyColumn}]) REFERENCES {table} ([{column}])");
+                sql.AppendLine($"EXEC(N'ALTER TABLE {dependent.DependentTable} ADD CONSTRAINT [FK_{dependent.DependentTable}_{table}_{dependent.ForeignKeyColumn}] " +
+                               $"FOREIGN KEY ([{dependent.ForeignKeyColumn}]) REFERENCES {table} ([{column}])' + @rules{index})");
+                index++;
             }
             return sql.ToString();
         }
